The session script looks up scene objects in three different ways. The typed Find helper exists, but many lines still write out the full GameObject.Find chain. Presence checks switch between "!= null" and "== null" depending on whether the printed label says "shown" or "gone". Positions are read through ".transform" chains. This makes the long Say lines hard to read and easy to get wrong when a label is flipped. Every lookup should read the same clear way. The printed log, the order of calls and the public Star method must stay exactly as they are.

The program stands in for Unity during one play session, and most of its lines are Say calls with long interpolated strings. It already has a small helper, Find<T>, which wraps GameObject.Find(name).GetComponent<T>(). Several lines use it well, such as Find<Rigidbody>("Node2").detectCollisions and Find<MeshRenderer>("VanBody").enabled. Many other lines still spell the lookup out by hand, and they come in a few recurring shapes.

The first shape is a presence test: GameObject.Find("TUTOR1") != null, GameObject.Find("Crate") != null and GameObject.Find("Tower") != null. Its mirror image appears as GameObject.Find("TUTOR1") == null and GameObject.Find("BuildingA") == null. The label decides which comparison is written: "shown" gets != and "gone" gets ==. A reader has to check the operator against the label every time, and that check is how a flipped result slips through. The second shape is a transform read: GameObject.Find("Taxi").transform.position, the same for "Van", GameObject.Find("BuildingA").transform.position.y and GameObject.Find("Pinned").transform.localPosition. The third shape is one more component lookup, GameObject.Find("Bench").GetComponent<Rigidbody>(). That is exactly what Find<T> does, but it is written out by hand.

None of this is wrong, but it is the awkward part of the file. The point of the script is to be read next to its output, and the interpolation holes are where the meaning sits. A hole like {GameObject.Find("BuildingA").transform.position.y:F0} buries the name and the property under boilerplate. That particular line also holds a second lookup and a pc field on the same line.

I want the lookups to read as one vocabulary. Components already go through Find<T>, so the Bench rigidbody simply moves onto it: Find<Rigidbody>("Bench").force. That is the same GameObject.Find followed by the same GetComponent. For presence I add a short expression-bodied helper beside Find<T>, Exists(name), returning GameObject.Find(name) != null. A "gone" label then reads !Exists("TUTOR1"), and the operator no longer has to be matched against the word. For transforms I add At(name), returning GameObject.Find(name).transform. The taxi line becomes At("Taxi").position and the pinned line becomes At("Pinned").localPosition. Both helpers sit directly under Find<T>, with one-line summaries in the same doc-comment style, so the three lookups are documented together.

I considered two alternatives. One is to route transforms through Find<Transform>. That relies on GetComponent<Transform> behaving like .transform in this host, which I would have to check first. .transform is already what the file calls, so At keeps the exact call path. The other is to inline more, for instance caching GameObject.Find results in locals before each Say. That would spread one printed line over several statements. It would also change when each lookup happens relative to other calls, for example bar.SetCurrent(30), which runs before the pinned read. With a helper, every lookup still happens inside its own interpolation hole, at the same point as today.

Star(level) is public and also used from the menu tests, which compare Program.Star(1) through Star(4) with "3 stars", "1 star", "0 stars" and "locked". Today it reads GameObject.Find("Level" + level).transform.Find("Image").GetComponent<Image>().sprite.name. With At it becomes At("Level" + level).Find("Image").GetComponent<Image>().sprite.name. The signature, the visibility and the object chain are unchanged, so those assertions still get the same strings. The inner Transform.Find("Image") stays as it is, because it searches children, not the scene, and neither helper covers that.

Here is an example with values. Just after level 1 loads, with the tutorial present, Game() prints "tutorial shown: True". Under the present line that is GameObject.Find("TUTOR1") != null, which is True. Under the new line it is Exists("TUTOR1"), also True. After the six runs the tutorial is removed, and the line "tutorial gone" evaluates GameObject.Find("TUTOR1") == null as True. The new !Exists("TUTOR1") is !false, which is also True. The text and the value match in both states. The same reasoning covers "BuildingA gone" in the time-is-up line and "far tower shown" in City.

A second example covers the bench. If AddForce has added some vector to the bench's Rigidbody, the present line reads it through GameObject.Find("Bench").GetComponent<Rigidbody>().force. The new line reads Find<Rigidbody>("Bench").force, which by the definition of Find<T> is the same two calls on the same object, so the printed force is identical.

I also have to keep failure behaviour the same. If a name is missing, GameObject.Find returns null. The present .transform read then throws a NullReferenceException at the call site. At throws the same exception from inside the helper, so a missing Taxi still stops the run the same way. Only the top frame of the stack trace moves into At. Exists cannot throw, just like the comparisons it replaces. Find<T> was already used with this behaviour, so the Bench line fails no differently.

The format specifiers stay attached to the values they format. The BuildingA height keeps :F0 on At("BuildingA").position.y, and the vectors are still printed through their own ToString. The surrounding text in each Say is untouched, including the "shown", "gone" and "at" wording, the semicolons and the trailing spaces that join the + $"..." continuations. So every printed line stays byte for byte the same.

Some lines near the edited ones already use the right idiom and need nothing: Find<AudioSource>("soundBreak"), Find<Waypoint>("Node0"), Find<TrafficLight>("TrafficLight") and the rest. Lookups that start from a field rather than a scene name, such as gm.PL.transform.position or gm.screenWin.transform.Find("Star"), are not scene searches, so they stay as they are. The Find<T> doc comment is still true, and the comment in Game() about looking gm and pc up afresh is unaffected. No comment becomes false, so none needs mending.

To pin this down, the whole session's console output should be compared before and after. Every "==" line should match exactly, especially the five presence flags, the taxi, van, pinned and BuildingA positions, and the bench force. The existing Star assertions in the menu tests should pass unchanged. A small extra check could assert that Exists returns false for a name that has been destroyed, such as TUTOR1 after the runs, so the negated "gone" labels stay covered.

@@ -16,6 +16,12 @@
     /// </summary>
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>Whether an object with that name is live in the scene.</summary>
+    static bool Exists(string name) => GameObject.Find(name) != null;
+
+    /// <summary>The transform of the object with that name.</summary>
+    static Transform At(string name) => GameObject.Find(name).transform;
+
     static void Say(string line) => Console.WriteLine("== " + line);
 
     /// <summary>Holds the joystick for some seconds, then lets it go.</summary>
@@ -39,7 +45,7 @@
         pc = Find<PlayerController>("GameManager");
         Say($"level {gm.playerInfo.LevelCurrent}: {gm.gameState}, \"{pc.textmission.GetComponent<Text>().text}\", {gm.seconds} s, "
             + $"damage {gm.playerInfo.PDAMAGE}, HP {gm.playerInfo.maxHp}, sprint cooldown {gm.playerInfo.speedCd} s, cat at {gm.PL.transform.position}, "
-            + $"tutorial shown: {GameObject.Find("TUTOR1") != null}");
+            + $"tutorial shown: {Exists("TUTOR1")}");
     }
 
     public static void Main()
@@ -60,7 +66,7 @@
 
         gm.ChangeState("Play");
         Host.Seconds(0.5f);
-        Say($"resumed: {gm.gameState}, level XP needed {pc.levelXpNeed}, the crate outside the level cube shown: {GameObject.Find("Crate") != null}");
+        Say($"resumed: {gm.gameState}, level XP needed {pc.levelXpNeed}, the crate outside the level cube shown: {Exists("Crate")}");
         // Six round trips of 20 frames forward and 20 back toward BuildingA, whose 4-unit box at z
         // 8 spans z 6 to 10; Host sends an enter message only when a pair of boxes starts to
         // overlap, so a repeated hit needs the boxes to have parted in between.
@@ -70,14 +76,14 @@
             Joy(0f, -1f, 0.4f);
         }
         Say($"six runs into BuildingA: XP {gm.playerInfo.XP}, level XP {pc.levelXpCurrent}, camera jolt {pc.camJolt.timer:F2}, sound break playing {Find<AudioSource>("soundBreak").isPlaying}, "
-            + $"tutorial gone {GameObject.Find("TUTOR1") == null}");
+            + $"tutorial gone {!Exists("TUTOR1")}");
         Joy(0f, 1f, 0.6f);
         Joy(0f, -1f, 0.6f);
         Joy(0f, 1f, 0.6f);
         Joy(0f, -1f, 0.6f);
         // Rigidbody here only sums what AddForce added, so a non-zero force shows the bench was
         // pushed even though it never moves.
-        Say($"the bench is thrown: force {GameObject.Find("Bench").GetComponent<Rigidbody>().force}, XP {gm.playerInfo.XP}");
+        Say($"the bench is thrown: force {Find<Rigidbody>("Bench").force}, XP {gm.playerInfo.XP}");
         Joy(0f, 1f, 0.66f);
         pc.PlayerAttack();
         pc.attackButtonCd();
@@ -112,7 +118,7 @@
         Host.Seconds(10f);
         gm.SetPlaySpeed(1f);
         Host.Seconds(31f);
-        Say($"time is up: {gm.gameState}, clock {gm.seconds}, level XP {pc.levelXpCurrent}, win screen {gm.screenWin.activeSelf}, BuildingA gone {GameObject.Find("BuildingA") == null}, "
+        Say($"time is up: {gm.gameState}, clock {gm.seconds}, level XP {pc.levelXpCurrent}, win screen {gm.screenWin.activeSelf}, BuildingA gone {!Exists("BuildingA")}, "
             + $"star {gm.screenWin.transform.Find("Star").GetComponent<Image>().sprite.name}");
 
         gm.xpPlus();
@@ -158,17 +164,17 @@
         var men = UnityEngine.Object.FindObjectsOfType(typeof(ManAI)).Cast<ManAI>().ToList();
         Say("people: " + string.Join(", ", men.Select(m => $"{m.name} {m.typeName} state {m.state} at {m.transform.position}")));
         var walker = Find<AI>("Walker");
-        Say($"walker at {walker.transform.position} heading for {walker.curNode.name}; taxi at {GameObject.Find("Taxi").transform.position}; "
-            + $"van at {GameObject.Find("Van").transform.position}, body shown {Find<MeshRenderer>("VanBody").enabled}");
+        Say($"walker at {walker.transform.position} heading for {walker.curNode.name}; taxi at {At("Taxi").position}; "
+            + $"van at {At("Van").position}, body shown {Find<MeshRenderer>("VanBody").enabled}");
         Waypoint node1 = Find<Waypoint>("Node1");
         Say($"traffic light red {Find<TrafficLight>("TrafficLight").redLight}, crossing red {Find<Waypoint>("Node0").redLight}, "
             + $"Node1 above and below: {node1.possibleNodes[4].name} {node1.possibleNodes[5].name}, Node2 collides {Find<Rigidbody>("Node2").detectCollisions}");
-        Say($"BuildingA sinking at y {GameObject.Find("BuildingA").transform.position.y:F0}, far tower shown {GameObject.Find("Tower") != null}, cat's forward trigger last touched {pc.PTC.coltag}");
+        Say($"BuildingA sinking at y {At("BuildingA").position.y:F0}, far tower shown {Exists("Tower")}, cat's forward trigger last touched {pc.PTC.coltag}");
         var bar = Find<Bar>("HpBar3D");
         bar.SetCurrent(30);
         var health = Find<HealthIndicator>("HealthIndicator");
         Say($"bar {bar.BarIndicator.transform.localScale.x} in {bar.BarIndicator.GetComponent<Image>().color}; health segments lit {health.ind.Count(i => i.activeSelf)} of 3; "
-            + $"pinned at {GameObject.Find("Pinned").transform.localPosition}");
+            + $"pinned at {At("Pinned").localPosition}");
         Say($"water offset {Find<Renderer>("Water").sharedMaterial.GetVector("_WaveOffset")}, displacement on {Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON")}");
         // Mesh hands out copies of its arrays, so changing container.vertices cannot reach the
         // mesh by itself; the print after Update shows whether Update wrote vertex 1 back.
@@ -180,7 +186,7 @@
     }
 
     /// <summary>The name of the star sprite on a level's button in the menu.</summary>
-    public static string Star(int level) => GameObject.Find("Level" + level).transform.Find("Image").GetComponent<Image>().sprite.name;
+    public static string Star(int level) => At("Level" + level).Find("Image").GetComponent<Image>().sprite.name;
 
     /// <summary>
     /// Joins the sprite names of the ten level buttons; for two levels s would be " 1:a 2:b" and
